Every copy of a body that calls the network pose helper broadcasts the pose, but receivers always ignore it on the copy with authority. Non-authority calls therefore send duplicate messages that restart crossfades elsewhere. Only the authority's copy should broadcast; other copies should just play locally.

AnimSync.Play always crossfades locally, then sends an AnimSyncMessage to clients whenever a server or client is running. It does not check which copy of the body is calling. On receipt, OnReceived drops the message on the copy with hasEffectiveAuthority, because that copy is assumed to have already played the pose. That assumption only holds when the sender is the authority, and Play never enforces it.

When a non-authority copy calls Play, the message is skipped on the owner, so the owner never sees a pose it did not start itself. Meanwhile every other non-authority copy replays the pose once per sender. The charge pose in NinjaBody is probably driven on every copy of the body. Take client A's ninja, seen by the host and by client B. Today the host, A and B each play the pose and each send a message. A ignores all of them. The host and B play it once locally and again for each message they receive, and every CrossFadeInFixedTime restarts the 0.15 fade. With the change, only A, the authority, sends. The host and B play it once from their own call and once from A's message.

Another option is to stop skipping on the authority and send an extra sender flag. That changes what goes over the wire, though, and every peer would have to agree on the new format. Gating the broadcast on body.hasEffectiveAuthority matches the rule the receiver already applies and keeps the message format as it is. The cost is that a non-authority caller, such as server-side code posing a client-owned body, now only affects its own copy. Under the present code, the owner already never saw that pose, so the remaining loss is on the other clients. I note this in the doc comment and in the file header, which currently says the pose is sent whenever networked.

PlayLocal still runs first for every caller, so offline use, like the test bodies in ModelTests and NinjaTests, behaves exactly as before. The NetworkServer.active || NetworkClient.active check stays as the second condition. A networked test should confirm two things: a non-authority call sends nothing, and an authority call still reaches the other clients while the authority itself does not play the pose twice.

@@ -1,7 +1,8 @@
 /*
  * Plays a named animator state on a body's model and mirrors it on other clients. AnimSync.Play
- * crossfades locally first, then, if a server or client is running, sends the body's network id,
- * layer, state and fade time to clients. On receipt each client finds the body and runs the same
+ * crossfades locally first, then, if this copy has effective authority over the body and a server
+ * or client is running, sends the body's network id, layer, state and fade time to clients. Copies
+ * without authority only play it locally. On receipt each client finds the body and runs the same
  * crossfade, except the copy with effective authority, which has already played it.
  */
 using RoR2;
@@ -50,12 +51,16 @@
     public static class AnimSync
     {
         /// <summary>
-        /// Plays the state here and, when networked, broadcasts it so the same pose shows up on every client.
+        /// Plays the state here and, when networked and this copy has effective authority over the body,
+        /// broadcasts it so the same pose shows up on every client. Other copies only play it locally:
+        /// receivers skip the authority's copy, so a broadcast from anywhere else would never reach the
+        /// owner and would make every other copy replay the pose once per sender.
         /// </summary>
         public static void Play(CharacterBody body, string layer, string state, float fade)
         {
             if (!body) return;
             PlayLocal(body, layer, state, fade);
+            if (!body.hasEffectiveAuthority) return;
             if (NetworkServer.active || NetworkClient.active)
                 new AnimSyncMessage(body.netId, layer, state, fade).Send(NetworkDestination.Clients);
         }
